A position reading can only be tested against another for exact equality. Code watching a stage through successive readings cannot ask how far it has travelled, or ignore a few counts of jitter. It has to subtract the raw values itself, which can overflow for device units and gives meaningless travel when the extended or calibrated flag differs between readings.

Readings should give the signed travel since an earlier one in all three position measures, say whether two readings are comparable, and tell whether the device moved beyond a tolerance. Unsuitable arguments and unrepresentable results must fail loudly. Existing equality results must stay unchanged.

The only question one reading can answer about another today is whether they are identical. op_Equality requires a non-null argument, the same _isExtended, the same _isCalibrated and exact matches on _devicePosition, _position and _continuousRotationPosition, and op_Inequality is its plain negation. That suits deciding whether a status has changed at all, which is how the status base class uses it. It says nothing about how far the device went, and it cannot separate movement from a flag that flipped while the stage stood still.

Take an earlier reading with DevicePosition 1000 and a later one with 1003, everything else equal. Under the present lines op_Equality gives false and op_Inequality gives true, and that is all a caller learns. With the new members the later reading reports a device change of 3, HasMovedFrom with a tolerance of 5 gives false, and with a tolerance of 2 it gives true. op_Equality still gives false for that pair, because it stays the exact test.

A caller can subtract the properties by hand, but there are two traps. DevicePosition is an int, so going from -2000000000 to 2000000000 is a travel of 4000000000, which no int holds; ordinary unchecked int subtraction yields -294967296, which has the wrong sign as well as the wrong size. GetDevicePositionChange widens the first operand to Int64 before subtracting and returns a long, so it gives 4000000000. The difference of any two Int32 values fits a long, so that member needs no overflow check.

The second trap is the flags. If one reading is calibrated and the other is not, the two positions probably do not refer to the same correction, and the difference mixes travel with the change of correction. The same caution applies to the extended flag, which probably tells how much of the reading the device filled in. I therefore want one rule for whether two readings can be compared, and I put it in IsComparableWith: both flags equal and the argument not null. It is public because a polling loop should be able to ask before it measures, rather than catch an exception when the calibration state changes.

op_Equality already contains exactly that rule as the first part of its condition, so I let it call IsComparableWith and keep the three position comparisons after it. A null argument still gives false, since IsComparableWith returns false for it and the && stops before any field is read. The results are the same for every input, and the flag rule lives in one place. I mend the comment there so that it describes the split. op_Inequality needs nothing, and its remark that null gives true remains correct.

I considered loosening op_Equality with a tolerance instead, since its comparison is where the exactness sits. I reject that: status comparison depends on it, and a tolerant equality is not transitive, so a slow drift could look like no change at every step. Another possibility is a small result type holding all three differences. That would be one more type to document, and it would make the device figure unavailable whenever one of the long differences overflows. Three methods, each beside the property it measures, keep the failures independent and the units clear.

Position and ContinuousRotationPosition are already long, so there is no wider integer type at hand to subtract in. Their extremes are unlikely in practice, but a silently wrapped distance is the worst possible answer for motion code, so both subtractions are wrapped in checked and raise an OverflowException when the result does not fit. Offering both also matters for rotary stages: Position probably returns to its start after a turn while the continuous value keeps counting, so a caller following several turns wants the latter. I do not try to detect such a wrap, because nothing in a reading gives the length of a turn.

For unsuitable arguments the private EnsureComparableWith throws ArgumentNullException for a null reading and ArgumentException for mismatched flags. Returning zero would be read as standing still, which is dangerous. I apply the flag rule to the device units too. Those are native counts and may well be unaffected by calibration, but that still has to be checked against the devices, and refusing now is easier to relax later than a wrong number is to take back.

HasMovedFrom works in device units because jitter is naturally counted there and the difference cannot overflow. Its boundary is strict: a difference equal to the tolerance counts as standing still, so a tolerance of 0 means that any nonzero device change is movement. A negative tolerance would make every pair count as moved, so it throws ArgumentOutOfRangeException. Math.Abs is safe here, as the device difference never comes near the smallest long.

I add no new field. The class is partial, and another constructor fills it from a native status pointer; a field added here would be left at its default by that path unless it changed too. Everything new is computed from the five existing fields, so it works the same whichever constructor made the reading. The existing properties keep their names, types and values, and nothing in the callers has to change.

Tests should pin down the sign in both directions, the 4000000000 case, and the tolerance boundary at exactly the limit and one above it. They should cover null, each flag differing alone, a negative tolerance and a long overflow. For op_Equality they should vary each of the five fields in turn and pass null, to show that moving the flag rule altered no result. The parameterless constructor only makes zero readings, so such tests will probably need reflection or the native path to build other values.

@@ -47,9 +47,9 @@
         /// <returns>true or false depending on equivalence</returns>
         public bool op_Equality(PositionInfoStruct obj)
         {
-            // A null argument gives false. All five fields must match exactly, including both
-            // flags.
-            if (obj != null && _isExtended == obj._isExtended && _isCalibrated == obj._isCalibrated && _devicePosition == obj._devicePosition && _position == obj._position && _continuousRotationPosition == obj._continuousRotationPosition)
+            // A null argument gives false. IsComparableWith checks both flags, and then all three
+            // positions must match exactly.
+            if (IsComparableWith(obj) && _devicePosition == obj._devicePosition && _position == obj._position && _continuousRotationPosition == obj._continuousRotationPosition)
                 return true;
             return false;
         }
@@ -66,6 +66,16 @@
         }
 
         /// <summary>
+        /// Tells whether the positions of another reading can be compared with those of this one.
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns>true if both flags match, false if either differs or the argument is null</returns>
+        public bool IsComparableWith(PositionInfoStruct obj)
+        {
+            return obj != null && _isExtended == obj._isExtended && _isCalibrated == obj._isCalibrated;
+        }
+
+        /// <summary>
         /// This is the device position (native position units).
         /// </summary>
         public int DevicePosition
@@ -74,11 +84,47 @@
         }
 
         /// <summary>
+        /// Signed travel from an earlier reading to this one (native position units).
+        /// </summary>
+        /// <param name="earlier"></param>
+        /// <returns>this device position minus the earlier one</returns>
+        public long GetDevicePositionChange(PositionInfoStruct earlier)
+        {
+            EnsureComparableWith(earlier);
+            // Widened first, because the difference of two Int32 values can exceed the Int32 range.
+            return (Int64)_devicePosition - earlier._devicePosition;
+        }
+
+        /// <summary>
+        /// Tells whether the device position differs from an earlier reading by more than a tolerance.
+        /// </summary>
+        /// <param name="earlier"></param>
+        /// <param name="tolerance">largest difference (native position units) that counts as standing still</param>
+        /// <returns>true if the difference in either direction is greater than the tolerance</returns>
+        public bool HasMovedFrom(PositionInfoStruct earlier, int tolerance)
+        {
+            if (tolerance < 0)
+                throw new ArgumentOutOfRangeException("tolerance");
+            return Math.Abs(GetDevicePositionChange(earlier)) > tolerance;
+        }
+
+        /// <summary>
         /// This is the continuous rotation position.
         /// </summary>
         public long ContinuousRotationPosition
         {
             get { return _continuousRotationPosition; }
+        }
+
+        /// <summary>
+        /// Signed travel from an earlier reading to this one, by continuous rotation position.
+        /// </summary>
+        /// <param name="earlier"></param>
+        /// <returns>this continuous rotation position minus the earlier one</returns>
+        public long GetContinuousRotationPositionChange(PositionInfoStruct earlier)
+        {
+            EnsureComparableWith(earlier);
+            return checked(_continuousRotationPosition - earlier._continuousRotationPosition);
         }
 
         /// <summary>
@@ -98,11 +144,31 @@
         }
 
         /// <summary>
+        /// Signed travel from an earlier reading to this one (position in real-world units).
+        /// </summary>
+        /// <param name="earlier"></param>
+        /// <returns>this position minus the earlier one</returns>
+        public long GetPositionChange(PositionInfoStruct earlier)
+        {
+            EnsureComparableWith(earlier);
+            return checked(_position - earlier._position);
+        }
+
+        /// <summary>
         /// Boolean indicating device is extended.
         /// </summary>
         public bool IsExtended
         {
             get { return _isExtended; }
         }
+
+        // A difference between readings with different flags would not be real travel.
+        private void EnsureComparableWith(PositionInfoStruct earlier)
+        {
+            if (earlier == null)
+                throw new ArgumentNullException("earlier");
+            if (!IsComparableWith(earlier))
+                throw new ArgumentException("The readings differ in their extended or calibrated flag.", "earlier");
+        }
     }
 }
